Opening or closing a panel that is still animating misbehaves. A new PlayOpen or PlayClose starts a fresh sequence while the previous one keeps running, so two tweens fight over the same windows and mask. If a close with destroy is cut short by a reopen, the panel is still destroyed when the old close ends. The windows and mask also jump visibly: a reopen snaps back to the offset start, and a close snaps alpha to full. A new call should take over from the running one and carry on smoothly from where it stopped.

Today PlayOpen and PlayClose each create a new DOTween Sequence with DOTween.Sequence(), join the slide and fade tweens into it and let it go. The sequence is kept only in a local variable, so nothing in the class knows whether an earlier sequence is still running. At the default duration of 0.2 seconds, a second call inside that window is quite possible. A user can click close right after open, or a panel can be re-shown while it is fading out.

Two things go wrong when the calls overlap. The first is that both sequences stay alive. Each of them holds a DOAnchorPos on the same RectTransform and a DOFade on the same CanvasGroup and mask Image. Both write those values every frame until the older one ends, and the result is whichever writes last. The second is worse. PlayClose with needDestroy attaches DestroyPanel through seq.OnComplete. If PlayOpen follows within the duration, that close sequence still completes and destroys the panel the user has just reopened.

The helpers also snap their starting state on every call. PlayWindowFadeIn forces canvasGroup.alpha to 0 and FadeInMask resets the colour to ColorConst.PanelMaskHideColor. SlideWindow, when open is true, sets anchoredPosition to the quarter offset. On close, PlayWindowFadeOut forces alpha to 1 and FadeOutMask sets PanelMaskShowColor. These resets make sense when the panel is at rest, because each animation then looks the same every time. In the middle of another animation they cause a visible jump.

Here is an example. Take a Right window 400 wide, so the offset is 400 / 4 = 100, and say close is called halfway through an open. With OutCubic at half time the progress is 1 − 0.5³ = 0.875, so x is at 12.5 and alpha at 0.875. Under the present lines the close sets alpha to 1 immediately, a small pop, and then tweens x from 12.5 to 100. Meanwhile the open sequence keeps pulling x toward 0 and alpha toward 1 for another 0.1 seconds.

Now take the reverse case, an open halfway through a close. The slide uses OutCubic, so x is at 87.5. The fade uses InCubic, so alpha is 1 − 0.125 = 0.875. The present lines snap x back to 100 and alpha to 0, a clear flicker, and the close may still destroy the panel. Under the new lines the close is stopped, x tweens from 87.5 to 0, alpha from 0.875 to 1, and no destroy happens.

To get there, the class keeps the last sequence it started in a new field. A small private helper, KillRunningSequence, checks whether that sequence is still active with IsActive(), kills it if so, clears the field and reports whether anything was interrupted. Kill() without the complete flag does not fire OnComplete, so a pending DestroyPanel from an interrupted close is dropped. That is exactly what a reopen wants. Both PlayOpen and PlayClose call the helper just before they build their own sequence, and they store the new sequence in the field afterwards.

The helper's return value decides whether to snap. When nothing was running, the panel is at rest and the old behaviour stays exactly as it is. Open still snaps to the quarter offset, alpha 0 and the hide colour, and close still starts from alpha 1 and the show colour. When something was interrupted, the snaps are skipped and each tween starts from the current value. To do this, the fade helpers and SlideWindow get a boolean saying whether to reset the start state. SlideWindow only uses it on open, because its close branch never snapped anyway. PlayClose passes false there and keeps its comment about windows not being snapped on close.

I could instead have called Complete() on the old sequence so it jumps to its end state. That would turn the visible jump into a different one, a full slide in one frame. It would also run OnComplete and destroy the panel in the reopen case, which is the bug I want to remove. Another idea is to make the open start point always "current position" and never snap. That changes the first open of every panel, which today relies on the snap because windows rest at 0. Deciding by whether a sequence was interrupted keeps resting behaviour untouched and only changes the overlap case.

A resumed tween still uses the full duration, even though it covers only part of the distance. Scaling the time by the remaining distance would need per-axis bookkeeping. With 0.2 seconds the difference is barely noticeable, and keeping one duration matches the file's rule that every tween shares it. When a close is called twice, the second one kills the first and the last call's needDestroy wins. If the first asked for destroy and the second did not, the panel stays. I think the latest request deciding is the reasonable reading.

The early return in PlayOpen and PlayClose when windowDic.Count <= 0 stays where it is, before the helper. With no windows no sequence was ever stored, so there is nothing to kill. PlayClose still skips destruction in that case, as its comment says. Activation in PlayOpen is unchanged. In a resumed open, windows are already active because close never deactivates them.

The IsActive check relies on the stored reference. With DOTween's default settings a finished sequence is killed automatically and IsActive then returns false. If tween recycling were turned on, a pooled reference could probably be reused by another tween, and that would need checking. Nothing in this class enables it.

Several comments become partly false and need mending. The file header says each window "snaps" on open, and it now needs the interruption rule. The comment on forcing full transparency, the one on the mask's starting colour and the one in SlideWindow about only opening snapping need the same condition. So does the closing remark that the tween starts from "the snapped start". The doc comment for SlideWindow gets a line for the new parameter, written in the same language as its neighbours.

Callers see no change in signatures. The constructor is untouched, so new SlideAnimation(gameObject, windowsDic, panelMask) works as before, and the overrides keep their signatures. The visible differences are that overlapping calls now stop the earlier animation, that an interrupted close no longer destroys the panel, and that interrupted animations continue from their current state.

A test should pin a few things. Calling PlayClose(true) and then PlayOpen within the duration must leave the panel alive after the duration has passed. After an interrupted open, PlayClose must not raise a window's alpha above its value at the moment of the call. A fresh PlayOpen on a resting panel must still start a Right window at x = width / 4 with alpha 0. Finally, after the sequence has finished, a second PlayOpen must behave like a fresh one, because IsActive is false by then.

@@ -4,7 +4,9 @@
  * slides back out to that same quarter offset while fading out. Every tween, including an optional
  * mask fade, is joined into one DOTween Sequence, so all run together for one duration. Close
  * fades use InCubic easing while slides always use OutCubic, and PlayClose can destroy the panel
- * when the sequence ends.
+ * when the sequence ends. A new PlayOpen or PlayClose stops a sequence that is still running
+ * (dropping its pending destroy) and then continues from the current positions and alphas
+ * instead of snapping to the start state.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +22,11 @@
         private Dictionary<GameObject, WindowAnchor> windowDic;
 
         /// <summary>
+        /// The sequence started by the last PlayOpen or PlayClose, so a later call can stop it.
+        /// </summary>
+        private Sequence currentSequence;
+
+        /// <summary>
         /// Divisor 4: a 400-wide Right window opens from x = 400 / 4 = 100 and closes back to x =
         /// 100.
         /// </summary>
@@ -56,6 +63,27 @@
 
 
         /// <summary>
+        /// Stops the sequence started by the previous PlayOpen or PlayClose if it is still
+        /// running. Its callbacks, including a pending DestroyPanel, do not run.
+        /// </summary>
+        /// <returns>true if a running sequence was interrupted</returns>
+        private bool KillRunningSequence()
+        {
+            if (currentSequence == null)
+            {
+                return false;
+            }
+
+            bool wasRunning = currentSequence.IsActive();
+            if (wasRunning)
+            {
+                currentSequence.Kill();
+            }
+            currentSequence = null;
+            return wasRunning;
+        }
+
+        /// <summary>
         /// 播放窗口打开的动画
         /// </summary>
         public override void PlayOpen()
@@ -74,6 +102,10 @@
                 panel.SetActive(true);
             }
 
+            // A sequence still running from an earlier call is stopped here. When it was, the
+            // windows and mask carry on from where it left them instead of snapping back.
+            bool resume = KillRunningSequence();
+
             // Joined tweens all start at time zero of the sequence.
             Sequence seq = DOTween.Sequence();
             foreach (var item in windowDic)
@@ -82,32 +114,40 @@
                 {
                     item.Key.SetActive(true);
                 }
-                seq.Join(SlideWindow(item.Key, item.Value, true));
-                seq.Join(PlayWindowFadeIn(item.Key));
+                seq.Join(SlideWindow(item.Key, item.Value, true, !resume));
+                seq.Join(PlayWindowFadeIn(item.Key, !resume));
             }
 
             if (panelMask != null)
             {
-                seq.Join(FadeInMask());
-            }
-        }
-
-
-        private Tweener FadeInMask()
-        {
-            // The fade starts from the hide colour and only alpha is tweened, so the RGB stays
-            // that of PanelMaskHideColor.
-            panelMask.GetComponent<Image>().color = ColorConst.PanelMaskHideColor;
+                seq.Join(FadeInMask(!resume));
+            }
+
+            currentSequence = seq;
+        }
+
+
+        private Tweener FadeInMask(bool fromStart)
+        {
+            // A fresh fade starts from the hide colour; a resumed one starts from the mask's
+            // current colour. Only alpha is tweened, so the RGB stays whatever it starts as.
+            if (fromStart)
+            {
+                panelMask.GetComponent<Image>().color = ColorConst.PanelMaskHideColor;
+            }
             Tweener tween = panelMask.GetComponent<Image>().DOFade(ColorConst.PanelMaskShowColor.a, duration).SetEase(Ease.OutCubic);
             return tween;
         }
 
-        private Tweener PlayWindowFadeIn(GameObject window)
+        private Tweener PlayWindowFadeIn(GameObject window, bool fromStart)
         {
             var canvasGroup = window.GetComponent<CanvasGroup>();
-            // Full transparency is forced before fading, so each open looks the same whatever
-            // alpha the window had.
-            canvasGroup.alpha = 0;
+            // Full transparency is forced before a fresh fade, so each open looks the same
+            // whatever alpha the window had; a resumed fade starts from the current alpha.
+            if (fromStart)
+            {
+                canvasGroup.alpha = 0;
+            }
             Tweener tween = canvasGroup.DOFade(1, duration).SetEase(Ease.OutCubic);
 
             return tween;
@@ -126,41 +166,53 @@
                 return;
             }
 
+            // Stops a running open or close; its alphas are then faded out from where they are.
+            bool resume = KillRunningSequence();
+
             Sequence seq = DOTween.Sequence();
 
             foreach (var item in windowDic)
             {
                 // Windows are not snapped on close; each slides out from its current anchored
                 // position.
-                seq.Join(SlideWindow(item.Key, item.Value, false));
-                seq.Join(PlayWindowFadeOut(item.Key));
+                seq.Join(SlideWindow(item.Key, item.Value, false, false));
+                seq.Join(PlayWindowFadeOut(item.Key, !resume));
             }
 
             if (panelMask != null)
             {
-                seq.Join(FadeOutMask());
+                seq.Join(FadeOutMask(!resume));
             }
 
             // Without the flag, the panel stays active with its windows moved out and at alpha 0.
+            // If a later PlayOpen or PlayClose stops this sequence, DestroyPanel does not run.
             if (needDestroy)
             {
                 seq.OnComplete(DestroyPanel);
             }
-        }
-
-        private Tweener FadeOutMask()
-        {
-            panelMask.GetComponent<Image>().color = ColorConst.PanelMaskShowColor;
+
+            currentSequence = seq;
+        }
+
+        private Tweener FadeOutMask(bool fromStart)
+        {
+            if (fromStart)
+            {
+                panelMask.GetComponent<Image>().color = ColorConst.PanelMaskShowColor;
+            }
             // InCubic, unlike the OutCubic open fade, keeps most of the mask's alpha through the
             // first half of the duration.
             Tweener tween = panelMask.GetComponent<Image>().DOFade(0, duration).SetEase(Ease.InCubic);
             return tween;
         }
 
-        private Tweener PlayWindowFadeOut(GameObject window)
+        private Tweener PlayWindowFadeOut(GameObject window, bool fromStart)
         {
             var canvasGroup = window.GetComponent<CanvasGroup>();
-            canvasGroup.alpha = 1;
+            if (fromStart)
+            {
+                canvasGroup.alpha = 1;
+            }
             Tweener tween = canvasGroup.DOFade(0, duration).SetEase(Ease.InCubic);
 
             return tween;
@@ -172,16 +224,18 @@
         /// <param name="window">窗口</param>
         /// <param name="anchor">窗口枚举类型，通过该枚举类型确定动画滑动的方向</param>
         /// <param name="open">是否是开</param>
+        /// <param name="snapStart">打开时是否先跳到起始位置（仅在打开时生效）</param>
         /// <returns></returns>
-        private Tweener SlideWindow(GameObject window, WindowAnchor anchor, bool open)
+        private Tweener SlideWindow(GameObject window, WindowAnchor anchor, bool open, bool snapStart)
         {
             // The window needs a RectTransform, which UI objects carry.
             var rect = window.GetComponent<RectTransform>();
             Vector3 startPosition = Vector3.zero;
 
-            // Only opening snaps to the start point. The signs put Left and Bottom windows at
-            // negative offsets and Right and Top windows at positive ones.
-            if (open)
+            // Only a fresh open snaps to the start point; a resumed open slides from where the
+            // window is. The signs put Left and Bottom windows at negative offsets and Right and
+            // Top windows at positive ones.
+            if (open && snapStart)
             {
                 switch (anchor)
                 {
@@ -246,8 +300,8 @@
                 easeType = Ease.OutCubic;
             }
 
-            // The tween moves anchoredPosition from its current value, which on open is the
-            // snapped start.
+            // The tween moves anchoredPosition from its current value, which on a fresh open is
+            // the snapped start and otherwise wherever the window was left.
             var tween = rect.DOAnchorPos(targetPosition, duration).SetEase(easeType);
 
             return tween;
